When serializing error sets for the board fails, the exception says almost nothing. A hardware-triggered set raises a bare ArgumentException, and an unhandled watcher or trigger type raises an ArgumentOutOfRangeException that carries only a property name. With a long list of error sets, nobody can tell which one was refused or why.

Each of these failures should state the set's position in the input, what was wrong with it and what is accepted. A software-triggered set with no watcher should be reported as such. Exception types and the existing parameter names must stay; the hardware case should also name TriggerType. Successful output must not change.

Serialize walks the error sets and refuses three kinds of input. A hardware-triggered set throws ArgumentException with no arguments at all. A software-triggered set whose watcher matches no handled type throws ArgumentOutOfRangeException built from nameof(error.Watcher), and an unknown trigger type does the same with nameof(error.TriggerType). In all three cases the whole call is abandoned, so the exception is the only thing left that can explain the failure.

The cause of the poor diagnostics is simply that the information at hand is dropped. At the point of the throw, the code knows the set and its trigger type or watcher, yet none of that reaches the message. The foreach loop does not even track where in the list it is. What remains is the framework's default text, which says that a value is out of range without saying which value or where.

The position matters more here than it would in many loops. Manual sets are skipped, so a position in the output need not match a position in the input. A message that gives a number must therefore be clear about which list it counts. I report the zero-based index into errorsets, because that is the list the caller built and can inspect, and I state this in a comment above the code that builds the messages.

To get the index I replace the foreach with a for loop over errorsets.Count and read error from errorsets[index]. The parameter is an IReadOnlyList, so Count and the indexer are part of its contract. A separate counter next to the foreach would also work, but it would have to be incremented after the switch and kept in step by hand. The sets are visited in the same order as before, so the first bad set is still the one that aborts the call.

I keep the exception types exactly as they are, because code further up may catch ArgumentException or ArgumentOutOfRangeException specifically. I also keep "Watcher" and "TriggerType" as the ParamName values in the two range failures. Strictly, they are property names and not parameters of Serialize, and switching to errorsets would be tidier, but it would alter a value that callers can read today. The hardware failure has no ParamName at present, so giving it "TriggerType" adds information and makes it consistent with the other two. The constructors need some care, since ArgumentException takes the message first and ArgumentOutOfRangeException takes the parameter name first.

Building the texts inline would bury the switch under long strings, so each failure gets a small private static method that returns the exception, and the throw itself stays in the switch. The watcher case needs one distinction. A null Watcher on a software-triggered set matches no type pattern, so it reaches the same default branch as a watcher of a foreign type. These are different mistakes: one is a set that was never completed, the other is a watcher kind that the serializer does not know. The message says "has no watcher" in the first case and gives the full type name in the second. I put the type name in the text instead of attaching the watcher object as ActualValue, because that would append the object's own ToString result to the message and keep the object alive with the exception.

Take a list with a manual set, a software set with a duration watcher and a hardware set. Today the call ends in an ArgumentException whose Message is the framework default and whose ParamName is null. With the new code it is still an ArgumentException, but its message begins "Error set at index 2 has trigger type Hardware." and its ParamName is "TriggerType". For a single software set with a null Watcher, today's exception names only "Watcher". The new message begins "Software-triggered error set at index 0 has no watcher." and then names IFiuConditionWatcher and IFiuDurationWatcher as the expected types.

Callers need no adjustment. ScalexioFSXAccessFactory creates the serializer with a parameterless constructor and passes it to RttSequenceAccessFactory, and neither that constructor nor the signature of Serialize is affected. The file's header comment describes when the call throws, so I extend it to say what the message contains. An undefined enum value such as 42 needs no special handling, because formatting it prints the number.

Tests should pin down the exception type, the ParamName and the index for each failure. At least one case should place a manual set before the bad one, so that an index counted on the output would be caught. The null watcher and the foreign watcher type deserve separate cases. I would check for the index and the type name within the message instead of comparing the whole string, since the framework appends the parameter name in a form that differs between runtimes.

@@ -4,7 +4,8 @@
  * watcher gives a four-element array tagged 1, and a duration watcher gives a two-element array
  * tagged 0. Manual sets are skipped, so the output can be shorter than the input and its positions
  * need not match the input's. A hardware-triggered set, or a watcher or trigger type not handled
- * here, makes the whole call throw.
+ * here, makes the whole call throw. The exception message then gives the index of the refused set in
+ * the input, what is wrong with it and what is accepted instead.
  */
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RTT
 {
@@ -18,14 +19,15 @@
         public object[] Serialize(IReadOnlyList<IFiuErrorSet> errorsets)
         {
             var serializedEnumerables = new List<object>();
-            foreach (var error in errorsets)
+            for (int index = 0; index < errorsets.Count; index++)
             {
+                var error = errorsets[index];
                 switch (error.TriggerType)
                 {
                     // Any hardware-triggered set aborts the call with ArgumentException, even when
                     // every other set is valid.
                     case EESTriggerType.Hardware:
-                        throw new ArgumentException();
+                        throw CreateHardwareTriggerException(index);
                     case EESTriggerType.Software:
                         switch (error.Watcher)
                         {
@@ -36,17 +38,50 @@
                                 serializedEnumerables.Add(SerializeDurationWatcher(durationWatcher));
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException(nameof(error.Watcher));
+                                throw CreateUnsupportedWatcherException(index, error.Watcher);
                         }
                         break;
                     case EESTriggerType.Manual:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(error.TriggerType));
+                        throw CreateUnsupportedTriggerTypeException(index, error.TriggerType);
                 }
             }
 
             return serializedEnumerables.ToArray();
+        }
+
+        // The index in the following messages is zero-based and counts the input list. It is not a
+        // position in the output, which leaves out manual sets.
+        private static ArgumentException CreateHardwareTriggerException(int index)
+        {
+            return new ArgumentException(
+                $"Error set at index {index} has trigger type {EESTriggerType.Hardware}. " +
+                $"Only error sets with trigger type {EESTriggerType.Software} or {EESTriggerType.Manual} are accepted.",
+                nameof(IFiuErrorSet.TriggerType));
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedWatcherException(int index, object watcher)
+        {
+            // A missing watcher matches no type pattern, so it is reported here as well.
+            var problem = watcher == null
+                ? "has no watcher"
+                : $"has a watcher of the unsupported type {watcher.GetType().FullName}";
+
+            return new ArgumentOutOfRangeException(
+                nameof(IFiuErrorSet.Watcher),
+                $"Software-triggered error set at index {index} {problem}. " +
+                $"Expected {nameof(IFiuConditionWatcher)} or {nameof(IFiuDurationWatcher)}.");
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedTriggerTypeException(
+            int index,
+            EESTriggerType triggerType)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(IFiuErrorSet.TriggerType),
+                $"Error set at index {index} has the unknown trigger type {triggerType}. " +
+                $"Only error sets with trigger type {EESTriggerType.Software} or {EESTriggerType.Manual} are accepted.");
         }
 
         private static object[] SerializeConditionWatcher(IFiuConditionWatcher conditionWatcher)
